An event entry only announces changes to its tooltip. Its time, duration and title are plain properties, so nothing is told when one of them changes. An entry that is moved, stretched into a span or renamed after being shown keeps its old marks and details until something else forces a full redraw.

Each of these properties should announce its change the same way the tooltip already does. Assigning the value a property already holds should stay silent, so that re-applying data does not cause needless redraws. The tooltip keeps announcing every assignment, as it does today.

The entry implements INotifyPropertyChanged, but only the ToolTip setter uses it. It stores the value in _toolTip, copies PropertyChanged into a local handler and raises it with the name "ToolTip". Time, Duration and Title are auto-properties with no backing fields and no notification. Yet these three decide where the entry is drawn and what it shows. The main and preview controls get their positions from TimeValue and EndTimeValue, which read Time and Duration. IsSpan depends on Duration, and HasTitle on Title. So the values that most affect the drawing are exactly the ones nobody hears about.

This matters because the entry keeps its controls between redraws in AxisEvent and PreviewAxisEvent. Those controls take their Position and EndPosition from the entry when their properties are set. Take an entry with Time 5 and Duration 0. Setting Duration to 3 today changes IsSpan to true and EndTimeValue to 8, but no event is raised. Whatever shows the entry keeps drawing an instant at 5 until some unrelated redraw. With the new code, the same assignment raises PropertyChanged with "Duration" once. Assigning 3 again raises nothing, because the stored value is already 3.

The class comment says that a change of the tooltip is announced, so that the bound tooltip of the marks stays current. That sentence becomes incomplete, and I will rewrite it to say that time, duration, title and tooltip are announced. I will keep the claim general, about whatever shows the event, rather than promise which part of the timeline reacts.

To add notification, the auto-properties need backing fields. I add _time, _duration and _title next to _toolTip in the private members region, keeping the underscore naming already used there. Each setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and raises the event with the property's name as a literal string. String literals are what the ToolTip setter already uses, so I stay with that rather than reach for nameof.

The raising logic now appears four times, so I move it into one protected virtual method that takes the property name. It keeps the pattern already in place: copy the event to a local, check it for null, then invoke it with a new PropertyChangedEventArgs. Copying to a local keeps the existing guard against a handler being removed between the check and the call. Making the method protected virtual lets a subclass react to or add to notifications without hooking its own event. It goes in its own region after the public members, matching the region style of the file.

I considered handling ToolTip the same way as the others, with an equality check, but I keep its current behaviour. Today every assignment to ToolTip raises the event, even with the same object. Tooltips are often reused objects, and a listener may rely on re-assigning one to refresh the bound tooltip. So the ToolTip setter only switches to the shared helper and still raises unconditionally. Only the three properties that never notified before get the equality check, which is safe because no listener can depend on their behaviour yet.

There are a few edge cases. For doubles, the equality check uses ==, so NaN never equals itself and assigning NaN raises the event every time. That is harmless, since a NaN position is broken anyway. Negative durations are stored and announced as they are. I do not clamp them, because EndTimeValue and IsSpan would give different results than callers get today, and this change is about notification, not validation. For Title, == on strings compares by value. Changing from null to an empty string therefore raises the event, even though HasTitle is false both times. I accept this, because the property did change and a listener can decide what to do with it.

Callers are unaffected in what they read. TimeValue, EndTimeValue, IsSpan and HasTitle still read the same values through the public properties. AxisEvent and PreviewAxisEvent stay as they are, and the public names and types of Time, Duration, Title and ToolTip do not change. Object initialisers and plain assignments from existing code keep compiling. The only difference a caller notices is the new PropertyChanged events for Time, Duration and Title, plus the protected method for subclasses.

Whether the axis pane actually redraws on these new notifications probably depends on it subscribing to PropertyChanged for more than the tooltip. That still has to be checked separately. This change makes sure the entry gives the signal, so the timeline can react to it.

A test should subscribe to PropertyChanged and record the property names. Setting Time from 0 to 5 should record "Time" exactly once, and setting 5 again should record nothing. Setting Duration and Title should record "Duration" and "Title" in the same way. Assigning the same ToolTip object twice should record "ToolTip" twice. The test should also check that an entry with no subscribers can be changed without throwing, and that EndTimeValue reflects the new Time and Duration right after they are set.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// An event shown on the timeline: an instant at <see cref="Time"/>, or a span when it has a
-    /// <see cref="Duration"/>. A change of its tooltip is announced, so the bound tooltip of its
-    /// marks stays current.
+    /// <see cref="Duration"/>. Changes of its time, duration, title and tooltip are announced, so
+    /// whatever shows the event - its marks, their bound tooltip and its details - can stay current.
     /// </summary>
     public class EventEntry : INotifyPropertyChanged
     {
         #region Private Members
+        private double _time;
+        private double _duration;
+        private string _title;
         private object _toolTip;
         #endregion //Private Members
 
@@ -23,17 +26,50 @@
         /// <summary>
         /// Gets/Sets the time of the event, in the units of the axis.
         /// </summary>
-        public double Time { get; set; }
+        public double Time
+        {
+            get { return _time; }
+            set
+            {
+                if (_time == value)
+                    return;
+
+                _time = value;
+                this.OnPropertyChanged("Time");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets how long the event lasts; 0 for an instant.
         /// </summary>
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (_duration == value)
+                    return;
+
+                _duration = value;
+                this.OnPropertyChanged("Duration");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the title the timeline shows in its details.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                    return;
+
+                _title = value;
+                this.OnPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the tooltip of the event's marks.
@@ -44,15 +80,27 @@
             set
             {
                 _toolTip = value;
-
-                PropertyChangedEventHandler handler = this.PropertyChanged;
-
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("ToolTip"));
+                this.OnPropertyChanged("ToolTip");
             }
         }
 
         #endregion //Public Members
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion //Protected Methods
 
         #region Internal Members
 
